Lightning Cage Sasuke's leap never quite finishes. She is carried along the arc only until just before the fence closes, then held where she is, short of the middle and possibly still off the ground. She should land in the middle when the fence closes.

The leap samples its arc only while fixedAge is at least dash and strictly below fence. The progress handed to KizunaPart.Arc is the elapsed share of that window, so it can approach 1 but never equal it. On the first tick at or past fence the condition is false and Hold takes over, which by the header comment keeps her in place. The last stretch to middle is never requested, and since the path is an arc, she probably also stops a little above the ground.

With dash 1.0 and fence 1.5, and ticks 0.02 apart, the last sample is at 1.48, which gives a progress of 0.96. The tick at 1.50 goes to Hold, so the final 4% is lost. With a coarser step of 0.05 the last sample is at 1.45 and the progress is 0.9, so how far short she stops depends on the tick length. With the landing handled, the tick at 1.50 tracks her to middle itself in both cases, and the next tick holds her there.

Widening the comparison to include fence would not be enough, because a tick rarely falls exactly on the mark, and a later one would push the progress past 1. The tick where Passed("fence") is true is already the moment Plunge runs, so I keep that result in a local and let it choose a last Track to middle, at the same 150f the arc uses. I call Passed only once, since it probably reports each mark a single time. A local also avoids a field that would have to stay in step with the marks.

If one long tick steps over both dash and fence, or the two marks are equal, the arc window never opens and today she is not moved at all; now she is sent towards middle, and no division by a zero window takes place. Whether a single tick covers such a long distance probably depends on how Track uses its speed argument, which I still have to check. A test should pin down that the tick passing fence targets middle exactly, for several tick lengths, and that Hold resumes on the tick after. The header comment and the one on the progress fraction both need to describe the landing.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed lightning combo that reads its timings from combo. OnEnter places her, then
  * records leapFrom, middle and the clouds point above the target. FixedUpdate runs the gather,
- * dash, fence, kirin and strike marks. Between dash and fence, Track carries her along an arc to
- * middle; otherwise Hold keeps her in place. Plunge turns on fencing, after which Fence runs every
+ * dash, fence, kirin and strike marks. Between dash and fence, Track carries her along an arc
+ * toward middle, and on the tick that passes fence it brings her to middle itself; otherwise Hold
+ * keeps her in place. Plunge turns on fencing, after which Fence runs every
  * frame. It redraws bolts between the kunai from KizunaCombos.CageKunai and fires periodic
  * discharges until strike. Kirin sets heated, and Strike reads it to add burning, extra damage and
  * a KirinStorm.
@@ -100,7 +101,8 @@
             {
                 Leap();
             }
-            if (Passed("fence"))
+            bool landing = Passed("fence");
+            if (landing)
             {
                 Plunge();
             }
@@ -113,9 +115,15 @@
                 Strike();
             }
 
-            // The progress fraction runs from 0 to 1 over the leap; dash 1.0 and fence 1.5 give
-            // 0.5 at time 1.25.
-            if (fixedAge >= combo["dash"] && fixedAge < combo["fence"])
+            // The arc is only sampled before the fence mark, so the tick that passes the mark
+            // finishes the leap; otherwise she would be held short of the middle.
+            if (landing)
+            {
+                Track(middle, 150f);
+            }
+            // The progress fraction runs from 0 up to, but never reaching, 1 over the leap;
+            // dash 1.0 and fence 1.5 give 0.5 at time 1.25.
+            else if (fixedAge >= combo["dash"] && fixedAge < combo["fence"])
             {
                 Track(KizunaPart.Arc(leapFrom, middle,
                     (fixedAge - combo["dash"]) / (combo["fence"] - combo["dash"]), LightningCageSasuke.leapArc), 150f);
